Callers that only want to test components must compile the update filter themselves. When no filter flag is selected the expression is null, so a plain compile throws. Provide a ready-to-use predicate that keeps every component when no filter is selected.

GetFilterExpression builds one expression from the severity, update type and device category flags. Within a group the selected filters are ORed together, and the three groups are ANDed. A group with nothing selected stays null and is skipped. When no flag in any group is selected, the whole result is null. Tests rely on that null, so it has to stay.

The awkward part is what callers do with the result. The usual use is to call Compile() on the expression and apply the resulting predicate to each SoftwareComponentFilter. The example program does exactly that with no null check, so with every flag cleared it throws a NullReferenceException. That is wrong, because an empty group already means "no restriction". The summary on GetFilterExpression says the empty category group places no category restriction. Following that idea, no selection at all should keep everything.

I considered making GetFilterExpression return an always-true expression instead of null. That would break the existing null assertion, and callers could no longer tell "no filter" from "a filter". So I keep the expression method as it is and add a public static GetFilterPredicate next to it. It calls GetFilterExpression. If the result is null it returns component => true, and otherwise it returns expression.Compile(). It needs only System and System.Linq.Expressions, which the file already imports. The header comment currently says only that the result is null when nothing is selected. I extend it so it also describes the compiled form.

For example, with every flag unselected, the current pattern GetFilterExpression().Compile() throws. The new predicate returns true for any component. With only Critical severity selected, the expression is Filters.CriticalCriticality on its own. GetFilterPredicate then behaves exactly like compiling that expression: it keeps critical components and rejects the rest. A test should check two cases:
- With all flags cleared, GetFilterExpression still returns null and GetFilterPredicate accepts an arbitrary component.
- With some flags selected, the predicate agrees with the compiled expression.

@@ -4,6 +4,8 @@
  * category). Within each group, GetExpressionWithOrOperation ORs together the filter expressions
  * whose flag is selected. GetExpressionWithAndOperation then ANDs the three group results,
  * skipping any group that stayed null. When no flag in any group is selected, the result is null.
+ * GetFilterPredicate compiles that expression for direct use and keeps every component when the
+ * expression is null.
  */
 using Torritix.Asimov.FrameworkCore;
 using Torritix.Asimov.Update;
@@ -74,6 +76,22 @@
         }
 
         /// <summary>
+        /// Compiled form of GetFilterExpression for callers that only need to test components.
+        /// When no flag in any group is selected there is no restriction, so every component is
+        /// kept instead of returning null.
+        /// </summary>
+        public static Predicate<SoftwareComponentFilter> GetFilterPredicate()
+        {
+            Expression<Predicate<SoftwareComponentFilter>> expression = GetFilterExpression();
+            if (null == expression)
+            {
+                return component => true;
+            }
+
+            return expression.Compile();
+        }
+
+        /// <summary>
         /// If either side is null, the other side is returned, so two nulls give null. Only two
         /// non-null inputs are joined with And.
         /// </summary>
